The summarized sales slip always prints the tax, service charge, voucher, coupon, discount and rounding rows and the credit and point rows, even when they come to 0.00. A shop that uses none of these gets a long run of empty rows on every slip, although payment methods with a zero subtotal are already skipped. Callers should be able to set `hide_zero_rows` on the slip to leave those rows out. The discount total and its breakdown should appear or disappear together. The setting is off by default, and the slip then prints as it does today.

The page handler writes each total row unconditionally. The tax row, for instance, draws its label, draws the sum of `tax` over `data.invoice_close` formatted with "N", and then advances `py`. Nothing looks at the amount first, so a shop that charges no tax still gets "TAX TOTAL: " with 0.00 beside it. The same pattern repeats for service charge, vouchers, coupons, discounts and rounding, and again for the five credit and point rows in the footer.

The slip already treats one group differently. The comment after the rounding row says that payment methods with a zero subtotal are skipped, so leaving out empty rows fits the way this report works. The fixed totals simply have no equivalent. With discounts counted as three rows, that makes thirteen rows that can all read zero on one slip, each of them taking paper on a continuous roll.

I don't want to drop zero rows for everybody. Some shops may rely on an explicit 0.00 as evidence that a figure was considered, and the report service already sets `data` and calls `print` without saying anything about zero rows. A public bool property beside `data`, false unless a caller sets it, keeps that call printing what it prints now. A property also suits the class better than an extra parameter on `print`, because the caller already configures the slip through a property before printing.

The slip is registered with `AddScoped`, so one instance is shared within a scope. If a caller sets `hide_zero_rows` to true and then prints a second slip from the same instance, the setting still applies, exactly as `data` stays in place until it is replaced. I consider that acceptable for a setting of this kind, and resetting it inside `print` would be surprising.

Inside the handler, repeating an `if` around eleven nearly identical groups of lines would be noisy and easy to get wrong. Ten of those groups share one shape: a bold label at `left`, an optional "x" count at `right_center`, and an amount at `points`. A local function called `draw_row` can capture `graphics`, the column positions and `py`, make the decision in one place, and advance `py` only when it draws something. Returning before `py` moves is important, because otherwise a hidden row would leave a blank gap and save no paper.

There is one difference between the two groups that I want to preserve. The upper totals measure their line height with `body_font`, while the credit and point rows measure it with `body_font_bold`. The two heights are probably equal for this typeface, but I have no need to depend on that. The upper totals are exactly the rows without a count, so the function chooses the measuring font by whether a count was given. With the setting off, every vertical position is then computed as it is now.

The amount parameter is a `decimal`. The point total `rpt` is an int and converts implicitly, and its text does not change: 5 formatted with "N" has the same decimals whether it is an int or a decimal. The invoice fields such as `tax` and `service_charge` are probably decimal as well, since they are money, but a build should confirm that.

For a row with a count, a zero amount alone is not enough reason to hide it. If `qrty` is 0 but `qcount` is 1, something did happen and the values cancelled out, and a reader of the report should see "x1" next to 0.00. The row is therefore left out only when both the amount and the count are zero. A total without a count is judged by its amount alone, so a negative rounding total such as -0.03 is still printed.

The discount block needs its own treatment. It has a bold total with a gap of 2 below it, then two rows in `_smallFont` that are indented by 5 more and break that total into item and invoice discounts. Hiding those rows one by one would disturb the tight spacing and could leave a total without its explanation. I compute the two parts once, use them for all three rows, and print the block if either part is nonzero. Checking the parts rather than the total also covers an item part of -5 with an invoice part of 5: the total is 0.00, but the breakdown still tells the reader something.

Take a slip with no tax and a service charge sum of 12.50. Today it prints "TAX TOTAL: " with 0.00 and then "SERVICE CHARGE TOTAL: " with 12.50 one row lower. With `hide_zero_rows` set, the tax row is absent and the service charge row takes its position. With the setting off, both rows print as they do now. For an invoice discount of 5 and a line that goes from 100 to 90, the discount block reads 15.00, 10.00 and 5.00 either way.

The rows that start at "SALES:" stay outside this option. They are the headline figures of the report, and a day with zero sales is itself a result worth printing. Hiding them could also leave a slip that looks broken instead of quiet. The property's comment says this, so a caller knows what to expect before turning the setting on.

A test should print through a document whose output can be inspected and pin down four things. With the setting off, an all-zero report still contains every label. With it on, that same report contains none of the thirteen labels but still shows "SALES:". A row with a count of 1 and an amount of zero survives, and so does the discount block when its two parts cancel. It is also worth checking that the row after a hidden one moves up, since that is where the paper is saved.

@@ -46,6 +46,11 @@
     /// data.payment and data.config directly.
     /// </summary>
     public MasterDataModel data { get; set; }
+    /// <summary>
+    /// Off by default. When true, the total, credit and point rows that come to zero are left off
+    /// the slip to save paper. The rows from SALES downwards are not affected.
+    /// </summary>
+    public bool hide_zero_rows { get; set; }
 
     public void print(string printer_name)
     {
@@ -89,6 +94,21 @@
         int right = 120 + left_center;
 
         int points = 25 + right;
+
+        // Draws one bold row and moves py below it. With hide_zero_rows set, a row is left out,
+        // and takes no space, when its amount is zero and it has no count above or below zero.
+        void draw_row(string label, decimal amount, int? count = null)
+        {
+            if (hide_zero_rows && amount == 0 && (count ?? 0) == 0)
+                return;
+
+            graphics.DrawString(label, body_font_bold, brush, x + left, y + py);
+            if (count is not null)
+                graphics.DrawString($"x{count}", body_font_bold, brush, x + right_center, y + py);
+            graphics.DrawString(amount.ToString("N"), body_font_bold, brush, x + points, y + py);
+            // Rows without a count take their height from the regular font, the others from bold.
+            py += graphics.MeasureString("LOVE", count is null ? body_font : body_font_bold).Height + 10;
+        }
 
         SizeF size = graphics.MeasureString(title, title_font);
         // Centers the title in the 280-unit width: a title measuring 240 wide is drawn at x = 20.
@@ -115,49 +135,43 @@
         py += graphics.MeasureString("KIM", body_font).Height + 10;
 
         py += 15;
-        graphics.DrawString("TAX TOTAL: ", body_font_bold, brush, x + left, y + py);
-        graphics.DrawString(data.invoice_close.Select(x => x.tax).Sum().ToString("N"), body_font_bold, brush, x + points, y + py);
-        py += graphics.MeasureString("LOVE", body_font).Height + 10;
-
-        graphics.DrawString("SERVICE CHARGE TOTAL: ", body_font_bold, brush, x + left, y + py);
-        graphics.DrawString(data.invoice_close.Select(x => x.service_charge).Sum().ToString("N"), body_font_bold, brush, x + points, y + py);
-        py += graphics.MeasureString("LOVE", body_font).Height + 10;
-
-        graphics.DrawString("VOUCHER TOTAL: ", body_font_bold, brush, x + left, y + py);
-        graphics.DrawString(data.invoice_close.Sum(x => x.deduction_voucher).ToString("N"), body_font_bold, brush, x + points, y + py);
-        py += graphics.MeasureString("LOVE", body_font).Height + 10;
-
-
-
-        graphics.DrawString("COUPON TOTAL: ", body_font_bold, brush, x + left, y + py);
+        draw_row("TAX TOTAL: ", data.invoice_close.Select(x => x.tax).Sum());
+        draw_row("SERVICE CHARGE TOTAL: ", data.invoice_close.Select(x => x.service_charge).Sum());
+        draw_row("VOUCHER TOTAL: ", data.invoice_close.Sum(x => x.deduction_voucher));
+
+
+
         // The coupon total is the invoice-level deduction_coupon plus every discount_list entry on
         // lines whose subtotal_before_discount is positive. For example, coupons of 3 on invoices
         // plus line discounts of 2 and 4 give 9.00.
-        graphics.DrawString((data.invoice_close.Sum(x => x.deduction_coupon) + data.invoice_close.SelectMany(x => x.invoice_line).Where(x => x.subtotal_before_discount > 0).SelectMany(x => x.discount_list).Sum(x => x.discount_amount)).ToString("N"), body_font_bold, brush, x + points, y + py);
-        py += graphics.MeasureString("LOVE", body_font).Height + 10;
-
-        graphics.DrawString("DISCOUNT TOTAL: ", body_font_bold, brush, x + left, y + py);
+        draw_row("COUPON TOTAL: ", data.invoice_close.Sum(x => x.deduction_coupon) + data.invoice_close.SelectMany(x => x.invoice_line).Where(x => x.subtotal_before_discount > 0).SelectMany(x => x.discount_list).Sum(x => x.discount_amount));
+
         // The discount total is the invoice-level discount_amount plus, for lines with a positive
         // pre-discount subtotal, the drop from subtotal_before_discount to subtotal. The two rows
         // below break it into exactly those parts: an invoice discount of 5 and a line going from
         // 100 to 90 print 15.00, then 10.00 and 5.00.
-        graphics.DrawString((data.invoice_close.Select(x => x.discount_amount).Sum() + data.invoice_close.SelectMany(x => x.invoice_line).Where(x => x.subtotal_before_discount > 0).Sum(x => x.subtotal_before_discount - x.subtotal)).ToString("N"), body_font_bold, brush, x + points, y + py);
-        // The small +2 gap keeps the breakdown rows tight under their total.
-        py += graphics.MeasureString("LOVE", body_font).Height + 2;
-
-        graphics.DrawString("ITEM DISCOUNTS", _smallFont, brush, x + left + 5, y + py);
-        graphics.DrawString(data.invoice_close.SelectMany(x => x.invoice_line).Where(x => x.subtotal_before_discount > 0).Sum(x => x.subtotal_before_discount - x.subtotal).ToString("N"), _smallFont, brush, x + points, y + py);
-        py += graphics.MeasureString("THI", _smallFont).Height + 2;
-
-        graphics.DrawString("INVOICE DISCOUNTS", _smallFont, brush, x + left + 5, y + py);
-        graphics.DrawString(data.invoice_close.Select(x => x.discount_amount).Sum().ToString("N"), _smallFont, brush, x + points, y + py);
-        py += graphics.MeasureString("THI", _smallFont).Height + 10;
-
-
-
-        graphics.DrawString("ROUNDING TOTAL: ", body_font_bold, brush, x + left, y + py);
-        graphics.DrawString(data.invoice_close.Select(x => x.rounding).Sum().ToString("N"), body_font_bold, brush, x + points, y + py);
-        py += graphics.MeasureString("LOVE", body_font).Height + 10;
+        var item_discounts = data.invoice_close.SelectMany(x => x.invoice_line).Where(x => x.subtotal_before_discount > 0).Sum(x => x.subtotal_before_discount - x.subtotal);
+        var invoice_discounts = data.invoice_close.Select(x => x.discount_amount).Sum();
+        // The three rows are shown or hidden together, judged by the parts and not by their sum.
+        if (!hide_zero_rows || item_discounts != 0 || invoice_discounts != 0)
+        {
+            graphics.DrawString("DISCOUNT TOTAL: ", body_font_bold, brush, x + left, y + py);
+            graphics.DrawString((invoice_discounts + item_discounts).ToString("N"), body_font_bold, brush, x + points, y + py);
+            // The small +2 gap keeps the breakdown rows tight under their total.
+            py += graphics.MeasureString("LOVE", body_font).Height + 2;
+
+            graphics.DrawString("ITEM DISCOUNTS", _smallFont, brush, x + left + 5, y + py);
+            graphics.DrawString(item_discounts.ToString("N"), _smallFont, brush, x + points, y + py);
+            py += graphics.MeasureString("THI", _smallFont).Height + 2;
+
+            graphics.DrawString("INVOICE DISCOUNTS", _smallFont, brush, x + left + 5, y + py);
+            graphics.DrawString(invoice_discounts.ToString("N"), _smallFont, brush, x + points, y + py);
+            py += graphics.MeasureString("THI", _smallFont).Height + 10;
+        }
+
+
+
+        draw_row("ROUNDING TOTAL: ", data.invoice_close.Select(x => x.rounding).Sum());
 
 
         // Payment methods with a zero subtotal are skipped; any nonzero amount, including a
@@ -211,30 +225,11 @@
 
         // Footer rows use the same layout: label at left, "x" count at right_center, amount at
         // points.
-        graphics.DrawString("TOP-UP CREDITS: ", body_font_bold, brush, x + left, y + py);
-        graphics.DrawString($"x{qcount}", body_font_bold, brush, x + right_center, y + py);
-        graphics.DrawString(qrty.ToString("N"), body_font_bold, brush, x + points, y + py);
-        py += graphics.MeasureString("LOVE", body_font_bold).Height + 10;
-
-        graphics.DrawString("REWARDED CREDITS: ", body_font_bold, brush, x + left, y + py);
-        graphics.DrawString($"x{wcdc}", body_font_bold, brush, x + right_center, y + py);
-        graphics.DrawString(wrdc.ToString("N"), body_font_bold, brush, x + points, y + py);
-        py += graphics.MeasureString("LOVE", body_font_bold).Height + 10;
-
-        graphics.DrawString("USED CREDITS: ", body_font_bold, brush, x + left, y + py);
-        graphics.DrawString($"x{wcount}", body_font_bold, brush, x + right_center, y + py);
-        graphics.DrawString(wrty.ToString("N"), body_font_bold, brush, x + points, y + py);
-        py += graphics.MeasureString("LOVE", body_font_bold).Height + 10;
-
-        graphics.DrawString("REWARDED POINTS: ", body_font_bold, brush, x + left, y + py);
-        graphics.DrawString($"x{rct}", body_font_bold, brush, x + right_center, y + py);
-        graphics.DrawString(rpt.ToString("N"), body_font_bold, brush, x + points, y + py);
-        py += graphics.MeasureString("LOVE", body_font_bold).Height + 10;
-
-        graphics.DrawString("USED POINTS: ", body_font_bold, brush, x + left, y + py);
-        graphics.DrawString($"x{pct}", body_font_bold, brush, x + right_center, y + py);
-        graphics.DrawString(prt.ToString("N"), body_font_bold, brush, x + points, y + py);
-        py += graphics.MeasureString("LOVE", body_font_bold).Height + 10;
+        draw_row("TOP-UP CREDITS: ", qrty, qcount);
+        draw_row("REWARDED CREDITS: ", wrdc, wcdc);
+        draw_row("USED CREDITS: ", wrty, wcount);
+        draw_row("REWARDED POINTS: ", rpt, rct);
+        draw_row("USED POINTS: ", prt, pct);
 
         graphics.DrawString("SALES:", body_font_bold, brush, x + left, y + py);
         graphics.DrawString(data.sale.ToString("N"), body_font_bold, brush, x + points, y + py);
